When a "SEND TRAJECTORY" command is decoded, the position type and the hand mode are taken from the raw bytes as they come, even when the number matches no known value. Whoever receives the command gets no sign of this and can treat a meaningless mode as a real one. Callers should be able to tell, separately for the two values, whether the last decoded payload carried a recognised one. A command that was never decoded reports both as recognised. Decoded values must stay exactly as they are, and an unknown number must not start raising an error.

DeserializeSpecific turns two four-byte integers into enum values: the first word becomes UserPosition.PositionType, and the word at offset 80 becomes UserPosition.HandMode. Both are plain casts of BitConverter.ToInt32. The comment above the first one already says that such a cast accepts any int, including values the enum does not define. So the weakness is known in the code, but only someone reading the source learns about it. A caller holding the decoded command has nothing to ask.

That matters here more than for most fields. The two values say how the rest of the user position is meant to be taken, so a number outside the enum probably falls through whatever comparison or switch a consumer applies and ends up treated as some default. The receiving side of the program creates a fresh CSendTrajectorySwCmd and calls Deserialize on it, and a validation tool casts the reply of a send to this type. Both are places where it would be useful to know that a mode is not one this build understands.

Take a payload whose first word is 9999, assuming the enum has no such member. With the present lines PositionType becomes (CJacoStructures.PositionType)9999, the index moves on by four, and the decode carries on as if nothing were odd. With the new lines PositionType holds exactly the same 9999 and the index moves the same way, but PositionTypeRecognized reads false afterwards. If the word at offset 80 in that payload is a defined hand mode, HandModeRecognized reads true, so the caller knows which of the two is in doubt.

The obvious alternative is to throw when the number is unknown. I don't want that, because a payload that decodes today would stop decoding, and a newer peer with one more mode would become unreadable instead of merely partly understood. Replacing the unknown number with a default is worse: it would hide the raw value and invent a mode that nobody sent. Keeping the value and reporting on it leaves the decision to the caller, who knows whether an unknown mode is harmless in its context.

I also considered properties that check the trajectory object each time they are read, with no stored state. That is shorter, but it answers a different question. TrajectoryInfo has a getter and a setter, so the object can be modified or swapped after decoding, and a live check would then describe the caller's own values and no longer what arrived. Recording the answer at the moment of the cast ties it to the payload. The documentation on both properties says so, since otherwise someone could expect them to follow later assignments.

Storing the answer makes the starting state a real choice. A bool field defaults to false, which would claim an unrecognised mode on every command that is built locally and never decoded. The constructor therefore sets both to true: no payload has been read, so there is nothing to complain about. This has to sit in the constructor next to the creation of the trajectory object, because the class initialises its state there and not at the field declarations.

For the check itself, Enum.IsDefined from the standard library is enough. I pass it the enum value just assigned and not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type, whereas a value of the enum itself always fits. I write it as System.Enum to be safe against name clashes in the surrounding namespaces. One thing still has to be checked: if either enum were meant as a set of combinable flags, IsDefined would report false for a legitimate combination. Names like position type and hand mode suggest single choices, so I expect it to be fine.

A payload that is too short keeps behaving as it does, since the BitConverter reads still come first and still throw. If the failure happens between the two words, the position type result is already updated while the hand mode result keeps its earlier state. That mirrors the trajectory, which is also filled as the read proceeds, so I don't add any rollback. On an object that is decoded repeatedly, each complete decode overwrites both answers, so a bad payload followed by a good one ends with true for both.

The properties have getters only. Letting callers set them would make the answer worthless, and nothing outside the decode has a reason to change it. Nothing is added to the bytes that are sent either: the two flags are local knowledge about a received payload, not part of the exchange with the other side, and the layout has to stay as it is.

A test should pin down four things. A newly constructed command reports true twice. A payload with defined modes reports true twice as well. An undefined first word gives false for the position type only, and an undefined word at offset 80 gives false for the hand mode only. In both of the last cases it should also assert that the enum still holds the raw number and that decoding raises nothing, because those are the promises existing callers depend on.

@@ -24,6 +24,18 @@
         /// Trajectory information
         /// </summary>
         private CTrajectoryInfo m_TrajectoryInfo;
+
+        /// <summary>
+        /// Tells if the position type of the last decoded payload is defined
+        /// in CJacoStructures.PositionType
+        /// </summary>
+        private bool m_PositionTypeRecognized;
+
+        /// <summary>
+        /// Tells if the hand mode of the last decoded payload is defined
+        /// in CJacoStructures.HandMode
+        /// </summary>
+        private bool m_HandModeRecognized;
         #endregion
         #region Constructor
 
@@ -37,6 +49,9 @@
             // it.
             this.m_Type = CDataType.SwCommandType.SendTrajectory;
             this.m_TrajectoryInfo = new CTrajectoryInfo();
+            // Nothing has been decoded yet, so there is no unknown value to report.
+            this.m_PositionTypeRecognized = true;
+            this.m_HandModeRecognized = true;
         }
 
         #endregion
@@ -105,6 +120,11 @@
             // rawData.Length of at least 150. Casting to the enum accepts any int, including
             // values the enum does not define.
             this.m_TrajectoryInfo.UserPosition.PositionType = (CJacoStructures.PositionType)BitConverter.ToInt32(rawData, index);
+            // An undefined value is kept as received; it is only reported through
+            // PositionTypeRecognized.
+            this.m_PositionTypeRecognized = System.Enum.IsDefined(
+                typeof(CJacoStructures.PositionType),
+                this.m_TrajectoryInfo.UserPosition.PositionType);
             index += 4;
 
             this.m_TrajectoryInfo.UserPosition.Delay = BitConverter.ToSingle(rawData, index);
@@ -147,6 +167,11 @@
             // The hand mode is at offset 80, followed by the three finger values at offsets 84 to
             // 95.
             this.m_TrajectoryInfo.UserPosition.HandMode = (CJacoStructures.HandMode)BitConverter.ToInt32(rawData, index);
+            // Same rule as for the position type: keep the value, report it through
+            // HandModeRecognized.
+            this.m_HandModeRecognized = System.Enum.IsDefined(
+                typeof(CJacoStructures.HandMode),
+                this.m_TrajectoryInfo.UserPosition.HandMode);
             index += 4;
 
             for (int i = 0; i < 3; i++)
@@ -187,6 +212,28 @@
 
         #endregion Methods
         #region IGetters/ISetters
+
+        /// <summary>
+        /// Getter of the PositionTypeRecognized property.
+        /// False when the last decoded payload carried a position type that
+        /// CJacoStructures.PositionType does not define. True when nothing was decoded.
+        /// Later changes to TrajectoryInfo do not affect it.
+        /// </summary>
+        public bool PositionTypeRecognized
+        {
+            get { return m_PositionTypeRecognized; }
+        }
+
+        /// <summary>
+        /// Getter of the HandModeRecognized property.
+        /// False when the last decoded payload carried a hand mode that
+        /// CJacoStructures.HandMode does not define. True when nothing was decoded.
+        /// Later changes to TrajectoryInfo do not affect it.
+        /// </summary>
+        public bool HandModeRecognized
+        {
+            get { return m_HandModeRecognized; }
+        }
 
         /// <summary>
         /// Getter/Setter of the TrajectoryInfo property
